A player's car keeps its current and next-level stats as plain stored numbers, and nothing in the car relates them to its base values, upgrade steps and star levels. Each screen has to redo that sum and then add the enhancement bonus itself, so figures can drift apart or a bonus can be counted twice.

The car should be able to bring its own current and next stats up to date on request, bonus included, with the same answer however often it is asked. A stat at its configured max level must show no further gain. Values set directly must keep working.

Today the car is a record and nothing more. The header comment says so outright: nothing works out current or next values from base and upgrade fields, and they are stored as set. The comment over nextHp and its neighbours repeats it, saying those values come from outside. So the object holds every ingredient of the sum, but a freshly filled car with a base HP and a star level still reports zero for currentHP and nextHp until somebody assigns them.

The need comes from what callers do about that gap. The garage upgrade screen adds Speed to speedStarLevel times Speed_Upgrade on its own, and does the same for acceleration. The enhancement screen adds twice a bonus record's hp onto currentHP. These are the two halves of one rule, held in different places, and the second is an in-place addition, so running it twice on the same car counts the bonus twice. The rule belongs beside the data it reads.

I want one public method, RefreshStats, which takes the bonus record and how many times it applies. It sets every current and next stat by starting again from the base values, then adds the bonus. Starting from the base is the important part: a second call with the same inputs gives the same result, because nothing from the earlier call feeds into the new one. A separate public method for the bonus alone would bring the double counting back, so the bonus step stays private.

The obvious alternative is to turn currentHP and the others into computed properties. I reject that because callers assign to them and add to them today, and a getter that ignores the stored value would quietly break that. New public properties are also unattractive, since these cars are probably turned into saved or transmitted data somewhere and an extra property could show up there. Methods leave the set of stored members as it is, and nothing happens until someone calls.

For the sum I keep the form the garage already uses: base plus level times step, in float, with no rounding. Take a car with HP 100, HP_Upgrade 10, lifeStarLevel 3 and HP_MaxLevel 5, and a bonus record whose hp is 4, applied twice. At present currentHP and nextHp stay at 0 unless set from outside. After RefreshStats, currentHP is 100 plus 30 plus 8, which is 138, and nextHp is 148. Calling it again leaves 138 and 148.

The max level only limits the next value. If the same car is at lifeStarLevel 5, NextLevel returns 5 because 5 is not below 5, so both currentHP and nextHp come out at 158 and the screen has no gain to show. I do not clamp the current value: a car whose stored level is already above its max keeps what its level is worth, which agrees with the plain sum the garage does. A max level left at 0 counts as already reached, so such a car shows no next gain; that seems the safer reading of an unconfigured stat.

Two stats do not fit the pattern. Defense has a step and a star level but no max level named for it. maxStarLevel looks tempting as the limit, but its exact meaning still has to be checked, and borrowing it on a guess could freeze the display wrongly. So nextDefense is always one step up: with Defense 20, defense_Upgrade 2.5 and defenseStarLevel 4, the current value is 30 and the next is 32.5, before any bonus. A caller that knows defense is finished has to handle that itself, and the comment on the method says so.

Control has no star level at all, so there is no count of steps to multiply. currentControl therefore becomes Controllability plus the bonus, and nextControl equals it. I would rather give a flat, honest figure than invent a level field that nothing fills. The bonus record does carry a control value, so an enhancement still moves both numbers together.

The count is a parameter and is not taken from enhanceCount. The enhancement screen multiplies by 2, and how that relates to enhanceCount is not something I should assume here. A null record means no enhancement and adds nothing, which suits a car that has never been strengthened. The record is only read, which matters because it probably comes from a table shared by many cars. The comments that deny any calculation become false with this, so the header and the next-value comment need new wording, and it is worth stating that RefreshStats overwrites values set by hand. upgradeMaxLevle stays a label set from outside.

Tests should pin the 138 and 148 case, then call twice and expect no drift. They should cover a level one below the max, at the max and above it, since that is where the comparison can go wrong. Another case should pass null and expect plain base plus steps. One should confirm that control is equal in both fields and that defense keeps rising by a step. Last, a value assigned directly to currentHP should read back unchanged as long as RefreshStats is not called.

@@ -1,9 +1,10 @@
 /*
  * Holds one car the player owns. Its config covers IDs, name, base stats, per-stat upgrade step,
  * max level and price, fee and car type. The player's progress covers star levels, enhance count,
- * slots, card IDs and skin. Stat values are stored in current and next fields. Nothing here works
- * out current or next values from base and upgrade fields; they are stored as set. UpgradeCarPros
- * is a separate flat record of five stat values labelled by CarScale.
+ * slots, card IDs and skin. Stat values are stored in current and next fields. RefreshStats works
+ * them out from base values, upgrade steps, star levels and an enhancement bonus; until it is
+ * called they hold whatever was set. UpgradeCarPros is a flat record of five stat values labelled
+ * by CarScale, used here as that bonus.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
 		public int enhanceCount;
 		public int currentSlotCount;
 
+		/// <summary>
+		/// RefreshStats counts one upgrade step per star level. Control has no star level.
+		/// </summary>
 		public int lifeStarLevel{ get; set;}
 		public int speedStarLevel{ get; set;}
 		public int accStarLevel{ get; set;}
@@ -35,6 +39,9 @@
 		public float Accelerated{ get; set;}
 		public string CarScale{ get; set;}
 		public float HP_Upgrade{ get; set;}
+		/// <summary>
+		/// Current stat values can be set directly; RefreshStats overwrites them.
+		/// </summary>
 		public float currentHP {get;set;}
 		public float currentSpeed {get;set;}
 		public float currentAcc {get;set;}
@@ -72,7 +79,8 @@
 
 
 		/// <summary>
-		/// Next-level stat values are set from outside; this class does not compute them.
+		/// Next-level stat values, bonus included. They can be set directly; RefreshStats overwrites them.
+		/// A stat that cannot go up any further has the same next and current value.
 		/// </summary>
 		public float nextHp{set;get;}
 		public float nextSpeed{set;get;}
@@ -83,8 +91,56 @@
 		public float defense_Upgrade{ get; set;}
 
 		public string upgradeMaxLevle{ get; set;}//用来标识解锁名字是否是MAX
+
+		/// <summary>
+		/// Sets all current and next stats from the base values, star levels and bonus taken bonusCount times.
+		/// Starts from the base values each time, so repeated calls do not pile up. A null bonus adds nothing.
+		/// Defense has no max level of its own, so its next value is always one step up.
+		/// </summary>
+		public void RefreshStats(UpgradeCarPros bonus, int bonusCount){
+			currentHP = ValueAtLevel(HP, HP_Upgrade, lifeStarLevel);
+			currentSpeed = ValueAtLevel(Speed, Speed_Upgrade, speedStarLevel);
+			currentAcc = ValueAtLevel(Accelerated, AcceleratedTime_Upgrade, accStarLevel);
+			currentDefense = ValueAtLevel(Defense, defense_Upgrade, defenseStarLevel);
+			currentControl = Controllability;
+
+			nextHp = ValueAtLevel(HP, HP_Upgrade, NextLevel(lifeStarLevel, HP_MaxLevel));
+			nextSpeed = ValueAtLevel(Speed, Speed_Upgrade, NextLevel(speedStarLevel, Speed_MaxLevel));
+			nextAcc = ValueAtLevel(Accelerated, AcceleratedTime_Upgrade, NextLevel(accStarLevel, AcceleratedTime_MaxLevel));
+			nextDefense = ValueAtLevel(Defense, defense_Upgrade, defenseStarLevel + 1);
+			nextControl = Controllability;
+
+			if(bonus != null){
+				AddBonus(bonus, bonusCount);
+			}
+		}
+
+		private void AddBonus(UpgradeCarPros bonus, int bonusCount){
+			currentHP += bonus.hp*bonusCount;
+			currentSpeed += bonus.speed*bonusCount;
+			currentAcc += bonus.acc*bonusCount;
+			currentDefense += bonus.defense*bonusCount;
+			currentControl += bonus.control*bonusCount;
+
+			nextHp += bonus.hp*bonusCount;
+			nextSpeed += bonus.speed*bonusCount;
+			nextAcc += bonus.acc*bonusCount;
+			nextDefense += bonus.defense*bonusCount;
+			nextControl += bonus.control*bonusCount;
+		}
+
+		private static float ValueAtLevel(float baseValue, float upgrade, int level){
+			return baseValue + level*upgrade;
+		}
+
+		private static int NextLevel(int level, int maxLevel){
+			return level < maxLevel ? level + 1 : level;
+		}
 }
 
+/// <summary>
+/// What one enhancement adds to each stat; UserPcar.RefreshStats only reads it.
+/// </summary>
 public class UpgradeCarPros {
 	public string CarScale;
 	public float speed;
